Each Renaissance military outfit in this seeder lists its item keys twice: once as the ordered item array and again, prefixed with "item:" and sorted, as the metadata dependency list. The comments warn that the two drift apart when a piece is added or removed. Several outfits share pieces, so one change has to be repeated in up to four places. Nothing checks that the lists agree.

Each outfit should name its pieces exactly once, in wearing order, and the dependency list should always follow from them. The seeded outfits (keys, names, descriptions, item order and dependency order) must come out exactly as they do today.

Every public method in this partial class returns a `new CatalogueOutfitDefinition` built from four things. The first is a `CatalogueMetadata` record with the outfit key, the "renaissance" category, a `["renaissance"]` tag list, a dependency list, `ItemSeederOwnershipPolicy.Default`, `CatalogueReadiness.Ready`, the generated manifest source path and an empty final collection. The others are a display name, a description and a `CatalogueOutfitItem[]` in wearing order.

The dependency list is always the item keys with an "item:" prefix, sorted. It is typed out by hand next to the array it mirrors. The header comment says this, the samurai method's comment warns about drift, and the mounted archer's doc comment tells maintainers to repeat edits "in the dependency list and in the item array of each".

That is the weakness. Nothing ties the two lists together except care. If someone adds "renaissance_military_menpo_japanese" to the mounted archer's item array but forgets its dependency list, the outfit still compiles. It then declares one dependency too few, so the catalogue loads it without the menpo item first.

The reverse slip gives a dependency on an item the outfit never uses. With shared pieces spread across pairs of methods (samurai and mounted archer, Tatar and Uzbek, Siamese and Burmese, Sahelian and Swahili, Mesoamerican and Andean, field and joust), the chances of a slip multiply.

The fix is to make the item keys the single source and derive the rest. I will add one private builder to the class. It takes the outfit key, display name, description and item keys as a `params string[]`. It builds the `CatalogueOutfitItem[]` in the given order and builds the dependency array by prefixing each key with "item:". It sorts that array with `Array.Sort` and `StringComparer.Ordinal`. Then it constructs the same `CatalogueMetadata` and `CatalogueOutfitDefinition` the methods build today.

The category, tag list, ownership policy, readiness, manifest path and empty final collection are identical in all thirteen methods. They move into the builder once, so those copies can no longer disagree either.

I considered a smaller helper that builds only the metadata from a key and a list of item keys. But every method would still spell each key twice, once for that helper and once for the item array, and the drift would remain.

I also considered deriving dependencies from the finished `CatalogueOutfitItem` array. But the only thing this file shows of that type is its one-string constructor. Relying on a property name I have not confirmed would be guessing. Starting from plain strings avoids both problems.

The sort must reproduce today's order exactly, because the dependency lists are seeded data. Every key here is lower-case letters and underscores. Ordinal comparison therefore sorts by code point, and no two keys in this file differ where one has an underscore and the other a letter at the same position. I have checked the tight spots. "ming_arm_guards" still precedes "ming_leg_guards". "mail_shirt_ethiopian" precedes "morion_combed", which precedes "plate_greaves". Among the barding keys, "caparison" precedes "chanfron", which precedes "criniere" and "croupiere". Ordinal comparison is also culture-independent, which suits seeded identifiers better than the default comparer.

Take the Tatar horse archer. Today it passes the item keys helmet_tatar_conical, mail_shirt_tatar, hussar_karwasze, articulated_gauntlets and sipahi_greaves_lamed, and separately a hand-typed dependency list in the order articulated, helmet, hussar, mail, sipahi. Under the builder, the same five keys produce an item array in exactly that wearing order. Prefixing and sorting them gives "item:renaissance_military_articulated_gauntlets", then the helmet, hussar, mail and sipahi entries, which matches today's list entry for entry.

For the samurai, the seven keys end with menpo. The derived dependencies come out as do, kabuto, kote, kusazuri, menpo, sode, suneate, again identical to the current literal.

For the mesoamerican warrior, "ichcahuipilli_mesoamerican" is first in the array. The sort places it second, after "articulated_gauntlets", exactly as the existing comment describes.

The builder needs `Array` and `StringComparer`, so I add `using System;` above the file-scoped namespace. The metadata constructor already receives collection expressions such as `["renaissance"]` and `[]`, and I do not know the exact parameter types. So I pass the sorted dependencies as `[.. dependencies]`, which converts to whatever collection type the parameter expects, just as the current literals do. The item array keeps its `CatalogueOutfitItem[]` type, so the definition constructor sees the same argument types as now.

All thirteen public method names and return types stay. Only their bodies shrink to a single builder call, so callers elsewhere in the seeder and tests see no difference.

Several comments have to change with the code. The header claims each method's dependency list "holds exactly the same keys as the item array". That becomes a statement that the builder derives it. The samurai comment describing the shared metadata fields and the drift risk moves into the builder's summary. The mounted archer's summary no longer needs to tell anyone to edit both lists.

The Tatar comment says neither order should be re-sorted to match the other. That now only concerns the item keys: their wearing order is deliberate and should not be re-sorted. Other comments that describe where a key lands in the sorted dependency list stay true, because the derived list lands in the same place, so I leave them.

One edge case is an outfit with no items. The builder would simply produce empty arrays, and no method here does that. Duplicate item keys would produce duplicate dependencies. That matches what a hand-typed duplicate would do today, and no method here repeats a key.

A test should pin down the new invariant: for every outfit in this group, the metadata dependency list equals the item keys, prefixed with "item:" and sorted ordinally. It should also fix today's exact output for at least the Tatar, samurai, mesoamerican and field-barding outfits. That covers the key, display name, description, item order and dependency order, so any future change to the builder's sorting shows up immediately.

@@ -2,11 +2,13 @@
  * Builds Renaissance military armour outfits for the catalogue seeder: eleven loadouts for people
  * and two sets of horse barding. Each static method returns a new CatalogueOutfitDefinition made
  * from a CatalogueMetadata record, a display name, a description and an ordered array of
- * CatalogueOutfitItem entries, each naming an item key. In every method, the metadata's dependency
- * list holds exactly the same keys as the item array, prefixed with "item:" and sorted
- * alphabetically. The methods share no state, so they can be called in any order, and each call
- * allocates fresh objects.
+ * CatalogueOutfitItem entries, each naming an item key. Every method lists its item keys once, in
+ * wearing order, and a shared builder derives the metadata's dependency list from them by adding
+ * the "item:" prefix and sorting ordinally, so the two can no longer drift apart. The methods
+ * share no state, so they can be called in any order, and each call allocates fresh objects.
  */
+using System;
+
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Outfits02Stock
@@ -18,50 +20,40 @@
 	/// </summary>
 	public static CatalogueOutfitDefinition RenaissanceMilitaryArmourOutfitJapaneseSamurai()
 	{
-		// Every metadata record here uses the same category string and tag list ("renaissance"),
-		// the Default ownership policy, Ready readiness, the same manifest source path and an
-		// empty final collection. Only the first string (the method name in snake case) and the
-		// dependency list change between methods. The dependency list must name each item in the
-		// array below, with the "item:" prefix, or the two will drift apart when a piece is added
-		// or removed.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_armour_outfit_japanese_samurai", "renaissance", ["renaissance"], ["item:renaissance_military_do_japanese_lamellar", "item:renaissance_military_kabuto_ridged", "item:renaissance_military_kote_japanese", "item:renaissance_military_kusazuri_japanese", "item:renaissance_military_menpo_japanese", "item:renaissance_military_sode_japanese", "item:renaissance_military_suneate_japanese"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		// The menpo is worn last, so it stays last here; the derived dependency list still places
+		// it alphabetically between the kusazuri and the sode.
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_armour_outfit_japanese_samurai",
 			"Renaissance Armour: Japanese samurai",
 			"Builder-facing Renaissance armour loadout for a Japanese samurai.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_kabuto_ridged"),
-				new CatalogueOutfitItem("renaissance_military_do_japanese_lamellar"),
-				new CatalogueOutfitItem("renaissance_military_sode_japanese"),
-				new CatalogueOutfitItem("renaissance_military_kote_japanese"),
-				new CatalogueOutfitItem("renaissance_military_kusazuri_japanese"),
-				new CatalogueOutfitItem("renaissance_military_suneate_japanese"),
-				new CatalogueOutfitItem("renaissance_military_menpo_japanese")
-			});
+			"renaissance_military_kabuto_ridged",
+			"renaissance_military_do_japanese_lamellar",
+			"renaissance_military_sode_japanese",
+			"renaissance_military_kote_japanese",
+			"renaissance_military_kusazuri_japanese",
+			"renaissance_military_suneate_japanese",
+			"renaissance_military_menpo_japanese");
 	}
 
 	/// <summary>
 	/// Same pieces as the samurai outfit except the menpo, so six items. A change to a shared
-	/// Japanese piece has to be made in both methods, in the dependency list and in the item array
-	/// of each.
+	/// Japanese piece has to be made in both methods, but only once in each, because the
+	/// dependency list follows the item keys.
 	/// </summary>
 	public static CatalogueOutfitDefinition RenaissanceMilitaryArmourOutfitJapaneseMountedArcher()
 	{
 		// The dependency list here is the samurai list with
 		// "item:renaissance_military_menpo_japanese" removed, keeping alphabetical order.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_armour_outfit_japanese_mounted_archer", "renaissance", ["renaissance"], ["item:renaissance_military_do_japanese_lamellar", "item:renaissance_military_kabuto_ridged", "item:renaissance_military_kote_japanese", "item:renaissance_military_kusazuri_japanese", "item:renaissance_military_sode_japanese", "item:renaissance_military_suneate_japanese"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_armour_outfit_japanese_mounted_archer",
 			"Renaissance Armour: Japanese mounted archer",
 			"Builder-facing Renaissance armour loadout for a Japanese mounted archer.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_kabuto_ridged"),
-				new CatalogueOutfitItem("renaissance_military_do_japanese_lamellar"),
-				new CatalogueOutfitItem("renaissance_military_sode_japanese"),
-				new CatalogueOutfitItem("renaissance_military_kote_japanese"),
-				new CatalogueOutfitItem("renaissance_military_kusazuri_japanese"),
-				new CatalogueOutfitItem("renaissance_military_suneate_japanese")
-			});
+			"renaissance_military_kabuto_ridged",
+			"renaissance_military_do_japanese_lamellar",
+			"renaissance_military_sode_japanese",
+			"renaissance_military_kote_japanese",
+			"renaissance_military_kusazuri_japanese",
+			"renaissance_military_suneate_japanese");
 	}
 
 	/// <summary>
@@ -70,21 +62,18 @@
 	/// </summary>
 	public static CatalogueOutfitDefinition RenaissanceMilitaryArmourOutfitTatarHorseArcher()
 	{
-		// Sorted dependencies: articulated, helmet, hussar, mail, sipahi. The item array instead
-		// runs helmet, mail shirt, arms, hands, legs, so the two orders differ on purpose and
-		// neither should be re-sorted to match the other.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_armour_outfit_tatar_horse_archer", "renaissance", ["renaissance"], ["item:renaissance_military_articulated_gauntlets", "item:renaissance_military_helmet_tatar_conical", "item:renaissance_military_hussar_karwasze", "item:renaissance_military_mail_shirt_tatar", "item:renaissance_military_sipahi_greaves_lamed"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		// Sorted dependencies come out as articulated, helmet, hussar, mail, sipahi. The item keys
+		// below instead run helmet, mail shirt, arms, hands, legs; that wearing order is on purpose
+		// and should not be re-sorted.
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_armour_outfit_tatar_horse_archer",
 			"Renaissance Armour: Tatar horse archer",
 			"Builder-facing Renaissance armour loadout for a Tatar horse archer.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_helmet_tatar_conical"),
-				new CatalogueOutfitItem("renaissance_military_mail_shirt_tatar"),
-				new CatalogueOutfitItem("renaissance_military_hussar_karwasze"),
-				new CatalogueOutfitItem("renaissance_military_articulated_gauntlets"),
-				new CatalogueOutfitItem("renaissance_military_sipahi_greaves_lamed")
-			});
+			"renaissance_military_helmet_tatar_conical",
+			"renaissance_military_mail_shirt_tatar",
+			"renaissance_military_hussar_karwasze",
+			"renaissance_military_articulated_gauntlets",
+			"renaissance_military_sipahi_greaves_lamed");
 	}
 
 	/// <summary>
@@ -96,18 +85,15 @@
 		// The cuirass key sorts before the helmet key here, so "cuirass_uzbek_lamellar" comes
 		// second in the dependency list while it is second in the item array only because the
 		// helmet comes first there.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_armour_outfit_uzbek_cavalryman", "renaissance", ["renaissance"], ["item:renaissance_military_articulated_gauntlets", "item:renaissance_military_cuirass_uzbek_lamellar", "item:renaissance_military_helmet_uzbek_lamellar", "item:renaissance_military_hussar_karwasze", "item:renaissance_military_sipahi_greaves_lamed"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_armour_outfit_uzbek_cavalryman",
 			"Renaissance Armour: Uzbek cavalryman",
 			"Builder-facing Renaissance armour loadout for an Uzbek cavalryman.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_helmet_uzbek_lamellar"),
-				new CatalogueOutfitItem("renaissance_military_cuirass_uzbek_lamellar"),
-				new CatalogueOutfitItem("renaissance_military_hussar_karwasze"),
-				new CatalogueOutfitItem("renaissance_military_articulated_gauntlets"),
-				new CatalogueOutfitItem("renaissance_military_sipahi_greaves_lamed")
-			});
+			"renaissance_military_helmet_uzbek_lamellar",
+			"renaissance_military_cuirass_uzbek_lamellar",
+			"renaissance_military_hussar_karwasze",
+			"renaissance_military_articulated_gauntlets",
+			"renaissance_military_sipahi_greaves_lamed");
 	}
 
 	/// <summary>
@@ -119,18 +105,15 @@
 	{
 		// The rattan vest key starts with "rattan", so it sorts last in the dependency list, after
 		// both Ming guard keys, although it is second in the item array.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_armour_outfit_siamese_infantryman", "renaissance", ["renaissance"], ["item:renaissance_military_articulated_gauntlets", "item:renaissance_military_helmet_burmese_lacquered", "item:renaissance_military_ming_arm_guards", "item:renaissance_military_ming_leg_guards", "item:renaissance_military_rattan_vest_siamese"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_armour_outfit_siamese_infantryman",
 			"Renaissance Armour: Siamese infantryman",
 			"Builder-facing Renaissance armour loadout for a Siamese infantryman.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_helmet_burmese_lacquered"),
-				new CatalogueOutfitItem("renaissance_military_rattan_vest_siamese"),
-				new CatalogueOutfitItem("renaissance_military_ming_arm_guards"),
-				new CatalogueOutfitItem("renaissance_military_articulated_gauntlets"),
-				new CatalogueOutfitItem("renaissance_military_ming_leg_guards")
-			});
+			"renaissance_military_helmet_burmese_lacquered",
+			"renaissance_military_rattan_vest_siamese",
+			"renaissance_military_ming_arm_guards",
+			"renaissance_military_articulated_gauntlets",
+			"renaissance_military_ming_leg_guards");
 	}
 
 	/// <summary>
@@ -139,18 +122,15 @@
 	/// </summary>
 	public static CatalogueOutfitDefinition RenaissanceMilitaryArmourOutfitBurmeseRoyalGuard()
 	{
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_armour_outfit_burmese_royal_guard", "renaissance", ["renaissance"], ["item:renaissance_military_articulated_gauntlets", "item:renaissance_military_cuirass_burmese_rattan", "item:renaissance_military_helmet_burmese_lacquered", "item:renaissance_military_ming_arm_guards", "item:renaissance_military_ming_leg_guards"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_armour_outfit_burmese_royal_guard",
 			"Renaissance Armour: Burmese royal guard",
 			"Builder-facing Renaissance armour loadout for a Burmese royal guard.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_helmet_burmese_lacquered"),
-				new CatalogueOutfitItem("renaissance_military_cuirass_burmese_rattan"),
-				new CatalogueOutfitItem("renaissance_military_ming_arm_guards"),
-				new CatalogueOutfitItem("renaissance_military_articulated_gauntlets"),
-				new CatalogueOutfitItem("renaissance_military_ming_leg_guards")
-			});
+			"renaissance_military_helmet_burmese_lacquered",
+			"renaissance_military_cuirass_burmese_rattan",
+			"renaissance_military_ming_arm_guards",
+			"renaissance_military_articulated_gauntlets",
+			"renaissance_military_ming_leg_guards");
 	}
 
 	/// <summary>
@@ -161,18 +141,15 @@
 	{
 		// Sorted dependencies: articulated, bazubands, jack, sipahi, turban. The turban helmet
 		// sorts last although it is first in the item array.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_armour_outfit_sahelian_cavalryman", "renaissance", ["renaissance"], ["item:renaissance_military_articulated_gauntlets", "item:renaissance_military_bazubands_ottoman", "item:renaissance_military_jack_sahelian_quilted", "item:renaissance_military_sipahi_greaves_lamed", "item:renaissance_military_turban_helmet_ottoman"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_armour_outfit_sahelian_cavalryman",
 			"Renaissance Armour: Sahelian cavalryman",
 			"Builder-facing Renaissance armour loadout for a Sahelian cavalryman.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_turban_helmet_ottoman"),
-				new CatalogueOutfitItem("renaissance_military_jack_sahelian_quilted"),
-				new CatalogueOutfitItem("renaissance_military_bazubands_ottoman"),
-				new CatalogueOutfitItem("renaissance_military_articulated_gauntlets"),
-				new CatalogueOutfitItem("renaissance_military_sipahi_greaves_lamed")
-			});
+			"renaissance_military_turban_helmet_ottoman",
+			"renaissance_military_jack_sahelian_quilted",
+			"renaissance_military_bazubands_ottoman",
+			"renaissance_military_articulated_gauntlets",
+			"renaissance_military_sipahi_greaves_lamed");
 	}
 
 	/// <summary>
@@ -183,18 +160,15 @@
 	{
 		// The morion and plate greaves keys sort after the mail shirt, giving the order
 		// articulated, bazubands, mail, morion, plate.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_armour_outfit_ethiopian_highland_guard", "renaissance", ["renaissance"], ["item:renaissance_military_articulated_gauntlets", "item:renaissance_military_bazubands_ottoman", "item:renaissance_military_mail_shirt_ethiopian", "item:renaissance_military_morion_combed", "item:renaissance_military_plate_greaves"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_armour_outfit_ethiopian_highland_guard",
 			"Renaissance Armour: Ethiopian highland guard",
 			"Builder-facing Renaissance armour loadout for an Ethiopian highland guard.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_morion_combed"),
-				new CatalogueOutfitItem("renaissance_military_mail_shirt_ethiopian"),
-				new CatalogueOutfitItem("renaissance_military_bazubands_ottoman"),
-				new CatalogueOutfitItem("renaissance_military_articulated_gauntlets"),
-				new CatalogueOutfitItem("renaissance_military_plate_greaves")
-			});
+			"renaissance_military_morion_combed",
+			"renaissance_military_mail_shirt_ethiopian",
+			"renaissance_military_bazubands_ottoman",
+			"renaissance_military_articulated_gauntlets",
+			"renaissance_military_plate_greaves");
 	}
 
 	/// <summary>
@@ -205,18 +179,15 @@
 	public static CatalogueOutfitDefinition RenaissanceMilitaryArmourOutfitSwahiliCityGuard()
 	{
 		// Dependency list is identical to the Sahelian one, entry for entry.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_armour_outfit_swahili_city_guard", "renaissance", ["renaissance"], ["item:renaissance_military_articulated_gauntlets", "item:renaissance_military_bazubands_ottoman", "item:renaissance_military_jack_sahelian_quilted", "item:renaissance_military_sipahi_greaves_lamed", "item:renaissance_military_turban_helmet_ottoman"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_armour_outfit_swahili_city_guard",
 			"Renaissance Armour: Swahili city guard",
 			"Builder-facing Renaissance armour loadout for a Swahili city guard.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_turban_helmet_ottoman"),
-				new CatalogueOutfitItem("renaissance_military_jack_sahelian_quilted"),
-				new CatalogueOutfitItem("renaissance_military_bazubands_ottoman"),
-				new CatalogueOutfitItem("renaissance_military_articulated_gauntlets"),
-				new CatalogueOutfitItem("renaissance_military_sipahi_greaves_lamed")
-			});
+			"renaissance_military_turban_helmet_ottoman",
+			"renaissance_military_jack_sahelian_quilted",
+			"renaissance_military_bazubands_ottoman",
+			"renaissance_military_articulated_gauntlets",
+			"renaissance_military_sipahi_greaves_lamed");
 	}
 
 	/// <summary>
@@ -228,17 +199,14 @@
 	{
 		// The ichcahuipilli key sorts between "articulated" and "ming", which is why it is second
 		// in this list but first in the item array.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_armour_outfit_mesoamerican_warrior", "renaissance", ["renaissance"], ["item:renaissance_military_articulated_gauntlets", "item:renaissance_military_ichcahuipilli_mesoamerican", "item:renaissance_military_ming_arm_guards", "item:renaissance_military_ming_leg_guards"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_armour_outfit_mesoamerican_warrior",
 			"Renaissance Armour: Mesoamerican warrior",
 			"Builder-facing Renaissance armour loadout for a Mesoamerican warrior.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_ichcahuipilli_mesoamerican"),
-				new CatalogueOutfitItem("renaissance_military_ming_arm_guards"),
-				new CatalogueOutfitItem("renaissance_military_articulated_gauntlets"),
-				new CatalogueOutfitItem("renaissance_military_ming_leg_guards")
-			});
+			"renaissance_military_ichcahuipilli_mesoamerican",
+			"renaissance_military_ming_arm_guards",
+			"renaissance_military_articulated_gauntlets",
+			"renaissance_military_ming_leg_guards");
 	}
 
 	/// <summary>
@@ -249,17 +217,14 @@
 	{
 		// Sorted order is articulated, cuirass, ming_arm, ming_leg; the item array puts the
 		// cuirass first.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_armour_outfit_andean_guard", "renaissance", ["renaissance"], ["item:renaissance_military_articulated_gauntlets", "item:renaissance_military_cuirass_andean_rawhide", "item:renaissance_military_ming_arm_guards", "item:renaissance_military_ming_leg_guards"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_armour_outfit_andean_guard",
 			"Renaissance Armour: Andean guard",
 			"Builder-facing Renaissance armour loadout for an Andean guard.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_cuirass_andean_rawhide"),
-				new CatalogueOutfitItem("renaissance_military_ming_arm_guards"),
-				new CatalogueOutfitItem("renaissance_military_articulated_gauntlets"),
-				new CatalogueOutfitItem("renaissance_military_ming_leg_guards")
-			});
+			"renaissance_military_cuirass_andean_rawhide",
+			"renaissance_military_ming_arm_guards",
+			"renaissance_military_articulated_gauntlets",
+			"renaissance_military_ming_leg_guards");
 	}
 
 	/// <summary>
@@ -272,19 +237,16 @@
 		// Caparison sorts first here, then chanfron, criniere, croupiere, flanchards, peytral. In
 		// the item array the peytral comes before the flanchards and croupiere, so the array order
 		// is not alphabetical.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_mount_outfit_western_european_field", "renaissance", ["renaissance"], ["item:renaissance_military_barding_caparison_brigandine", "item:renaissance_military_barding_chanfron", "item:renaissance_military_barding_criniere", "item:renaissance_military_barding_croupiere", "item:renaissance_military_barding_flanchards", "item:renaissance_military_barding_peytral"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_mount_outfit_western_european_field",
 			"Renaissance Mount Armour: Western European field barding",
 			"Builder-facing Renaissance horse armour loadout for Western European field service.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_barding_caparison_brigandine"),
-				new CatalogueOutfitItem("renaissance_military_barding_chanfron"),
-				new CatalogueOutfitItem("renaissance_military_barding_criniere"),
-				new CatalogueOutfitItem("renaissance_military_barding_peytral"),
-				new CatalogueOutfitItem("renaissance_military_barding_flanchards"),
-				new CatalogueOutfitItem("renaissance_military_barding_croupiere")
-			});
+			"renaissance_military_barding_caparison_brigandine",
+			"renaissance_military_barding_chanfron",
+			"renaissance_military_barding_criniere",
+			"renaissance_military_barding_peytral",
+			"renaissance_military_barding_flanchards",
+			"renaissance_military_barding_croupiere");
 	}
 
 	/// <summary>
@@ -296,17 +258,41 @@
 	{
 		// The dependency list is the field list with the caparison entry removed, still in
 		// alphabetical order.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("renaissance_military_mount_outfit_western_european_joust", "renaissance", ["renaissance"], ["item:renaissance_military_barding_chanfron", "item:renaissance_military_barding_criniere", "item:renaissance_military_barding_croupiere", "item:renaissance_military_barding_flanchards", "item:renaissance_military_barding_peytral"], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+		return BuildRenaissanceMilitaryOutfit(
+			"renaissance_military_mount_outfit_western_european_joust",
 			"Renaissance Mount Armour: Western European joust barding",
 			"Builder-facing Renaissance horse armour loadout for Western European jousting.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("renaissance_military_barding_chanfron"),
-				new CatalogueOutfitItem("renaissance_military_barding_criniere"),
-				new CatalogueOutfitItem("renaissance_military_barding_peytral"),
-				new CatalogueOutfitItem("renaissance_military_barding_flanchards"),
-				new CatalogueOutfitItem("renaissance_military_barding_croupiere")
-			});
+			"renaissance_military_barding_chanfron",
+			"renaissance_military_barding_criniere",
+			"renaissance_military_barding_peytral",
+			"renaissance_military_barding_flanchards",
+			"renaissance_military_barding_croupiere");
+	}
+
+	/// <summary>
+	/// Builds one Renaissance military outfit from its metadata key, display name, description and
+	/// item keys in wearing order. The item array keeps that order; the dependency list is the same
+	/// keys with the "item:" prefix, sorted ordinally. Every outfit here shares the "renaissance"
+	/// category and tag list, the Default ownership policy, Ready readiness, the same manifest
+	/// source path and an empty final collection.
+	/// </summary>
+	private static CatalogueOutfitDefinition BuildRenaissanceMilitaryOutfit(string key, string name, string description, params string[] itemKeys)
+	{
+		var items = new CatalogueOutfitItem[itemKeys.Length];
+		var dependencies = new string[itemKeys.Length];
+		for (var i = 0; i < itemKeys.Length; i++)
+		{
+			items[i] = new CatalogueOutfitItem(itemKeys[i]);
+			dependencies[i] = "item:" + itemKeys[i];
+		}
+
+		// The keys are lower-case letters and underscores, so ordinal order is plain alphabetical
+		// order and does not depend on the current culture.
+		Array.Sort(dependencies, StringComparer.Ordinal);
+		return new CatalogueOutfitDefinition(
+			new CatalogueMetadata(key, "renaissance", ["renaissance"], [.. dependencies], ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs", []),
+			name,
+			description,
+			items);
 	}
 }
